The message layout repeats the port block's offsets as bare numbers in three places: the count at 17 and the port types from 18, in the parser, the writer and a comment. Name these offsets once so that reading and writing cannot drift apart.

The constructor reads the port count from `data[17]` and then each port type from `data[18 + i]`. `GetBytes` writes the same block back with `ret[17]` and `ret[18 + i]`, and the comment above the parsing loop states 17 and 18 a third time. The two literals are also linked: the port types must start at the byte right after the count. Nothing in the code says so. Anyone who moves or widens the count field has to find and change every copy by hand, in both directions, or the round trip breaks without any warning.

I want two private constants, `PortCountOffset` at 17 and `PortTypesOffset` defined as `PortCountOffset + 1`. Deriving the second from the first states the adjacency in one place. I place them just above the constructor, next to the code that first uses them. I could give every fixed field a named offset, including vendor id, master id, master type and both feature bytes. That would roughly double the size of the change for fields that are read and written only once each, and they have no dependency between them. The port block is the part where two offsets must stay in step and where the loops depend on them, so that is where naming pays off.

The behaviour must stay exactly the same, because this layout is the wire format. The constant values equal the old literals, so every index is unchanged. For example, with `data[17] = 4`, the parser reads the port types from `data[18]` to `data[21]` today and still does afterwards. `GetBytes` writes 4 into `ret[17]` and the four types into `ret[18]` to `ret[21]` in both cases. With a count of 0 the array is empty and no loop runs, also as before. The comment in the constructor states the offsets directly, so I reword it to refer to the count and the port block. The example of a count of 4 reading offsets 18 to 21 is still true and stays.

A test should feed in a reply with a few ports and check that `GetBytes` reproduces the body from offset 8 through the last port-type byte, with the ports in the same order.

@@ -22,6 +22,10 @@
 
         public MasterIdentification_t Payload => GetPayload();
 
+        // Offsets of the variable-length port block; the port types start right after the count.
+        private const int PortCountOffset = 17;
+        private const int PortTypesOffset = PortCountOffset + 1;
+
         public SmiMessageMasterIdent(byte[] data) : base(data)
         {
             m_vendorId = ByteArrayHelper.GetBigEndian16(data, 8);
@@ -29,13 +33,13 @@
             m_masterType = (MasterType) data[14];
             m_features1 = (Features_1) data[15];
             m_features2 = data[16];
-            m_numberOfPorts = data[17];
-            // The port count at offset 17 sizes the array, and the port types follow from offset
-            // 18. For example, a count of 4 reads offsets 18 to 21.
+            m_numberOfPorts = data[PortCountOffset];
+            // The port count sizes the array, and the port types follow directly after it. For
+            // example, a count of 4 reads offsets 18 to 21.
             m_PortTypes = new PortType[m_numberOfPorts];
             for (byte i = 0; i < m_numberOfPorts; i++)
             {
-                m_PortTypes[i] = (PortType) data[18 + i];
+                m_PortTypes[i] = (PortType) data[PortTypesOffset + i];
             }
         }
 
@@ -48,10 +52,10 @@
             ret[14] = (byte) m_masterType;
             ret[15] = (byte) m_features1;
             ret[16] = m_features2;
-            ret[17] = m_numberOfPorts;
+            ret[PortCountOffset] = m_numberOfPorts;
             for (byte i = 0; i < m_numberOfPorts; i++)
             {
-                ret[18 + i] = (byte) m_PortTypes[i];
+                ret[PortTypesOffset + i] = (byte) m_PortTypes[i];
             }
 
             return ret;
